The KRC I/O root treats its fixed document values as something to work out at run time. The landaliaVersion value never varies, yet it is settable state that only exists after Initialize. The schema path and the schema instance namespace sit as bare literals inside WriteXml, and two neighbouring string attributes are written in two different ways. Please simplify this so the fixed values are stated once, in one spot, and are not tied to initialization. The XML written after Initialize must stay identical. The one acceptable difference is that LandaliaVersion already returns "1.0.1" before Initialize, where it is null today.

The Application element carries two attributes, and neither depends on the context or the target. The schema location is a fixed path and the version is always "1.0.1". The present code hides that. The path is a literal in the middle of WriteXml, while the version is an auto-property with a private setter that Initialize fills. Someone reading WriteXml has to go to Initialize to learn that the version is not computed at all.

The version is the more awkward of the two, because it is presented as state. Before Initialize the property is null, and afterwards it holds the same string for every instance. The header comment even has to list LandaliaVersion among the reasons WriteXml depends on Initialize. That dependency is real for Mapping and Options, which are built from the context and ProcessData, but for the version it is only an accident of where the assignment sits.

There is also needless variety in how the attributes are emitted. The first uses a single WriteAttributeString call. The second opens an attribute, writes a value and closes it again, three calls for one plain string. That longer form is useful when a value is written in pieces or is not a string, but LandaliaVersion is a string written whole. Using the same method for both makes the two attributes read alike and leaves no open attribute to remember to close.

I put the version and the schema path into two private constants at the top of the class. They belong together: when the document format moves on, these are the two values a maintainer would probably look at first. The property stays, with the same name, type and internal visibility, and simply returns the constant. Turning the property itself into a constant would be shorter, but any code reading it through an instance would stop compiling, so I keep it as an instance property. Its setter is private, so dropping that affects only this class.

For the namespace I do not add a third constant. The framework already publishes it as XmlSchema.InstanceNamespace, and XmlSchema is a type this class uses as the return type of GetSchema, so no new import is needed. Its value is exactly the string now spelled out in WriteXml. The framework's name also says what the value is, and it removes the chance of a typo in a string that XML consumers compare character by character. I shorten the comment above the call accordingly, since the path now has its own description.

I considered setting the version with a field initializer or in a constructor. Either would remove the dependency on Initialize, but both keep a per-instance slot and a setter for something that cannot differ between instances. A getter over a constant says what is meant. I also leave the Mapping and Options assignments in Initialize, after the base call, because they do need ProcessData at that point.

Take an initialized root as the first example. Under the present lines the writer gets the noNamespaceSchemaLocation attribute with the xsi prefix and the value /Roboter/Config/System/Common/Schemes/KRC_IO.xsd, then landaliaVersion with the value 1.0.1. Under the new lines it gets the same prefix, local names, namespace and values in the same order. For a string, starting an attribute, writing the value and ending it produces the same text as WriteAttributeString, so the output does not move by a character. The child sections still follow the attributes, starting with ProcessData.

The second example is a root on which Initialize has not been called. Today LandaliaVersion gives null there; with the constant behind it, it gives "1.0.1". This is the only difference a caller can observe through the property. Calling WriteXml in that state remains a mistake, since Mapping and Options are still unassigned, and it still cannot produce a complete document. I am not trying to make that case work, only to stop the version from being one of its causes.

The header comment has to change with the code, because its last sentence would otherwise claim that LandaliaVersion is assigned only in Initialize. It now names just Mapping and Options and says outright that the version is fixed. The comment in Initialize about the fixed value goes away together with the assignment it describes, and its content moves to the description of the constant.

A test should pin down the opening of the document: write an initialized root to a string and check the element name, the namespace and value of the schema location attribute, the version attribute, and that the schema location comes before the version. A second small check can read LandaliaVersion on a fresh instance and expect "1.0.1", which fixes the one intended difference. Comparing a whole generated document from before and after would be the strongest check that nothing else shifts, provided a suitable context can be set up.

@@ -2,8 +2,8 @@
  * Root of the KRC I/O document. Initialize builds Mapping and Options from the context and the
  * inherited ProcessData. WriteXml then emits an Application element with a schema-location
  * attribute and a landaliaVersion attribute, followed by the ProcessData, Mapping and Options
- * sections in that order. WriteXml depends on Initialize having run, because Mapping, Options and
- * LandaliaVersion are assigned only there.
+ * sections in that order. WriteXml depends on Initialize having run, because Mapping and Options
+ * are assigned only there. The landaliaVersion value is fixed and does not depend on Initialize.
  */
 using System;
 using System.Xml;
@@ -20,6 +20,20 @@
     /// </summary>
     internal class KrcIoRoot : AApplication, IXmlSerializable
     {
+        #region Constants
+
+        /// <summary>
+        /// The fixed value written as the landaliaVersion attribute.
+        /// </summary>
+        private const string KrcIoLandaliaVersion = "1.0.1";
+
+        /// <summary>
+        /// The KRC_IO schema path written as the noNamespaceSchemaLocation attribute.
+        /// </summary>
+        private const string KrcIoSchemaLocation = "/Roboter/Config/System/Common/Schemes/KRC_IO.xsd";
+
+        #endregion
+
         #region Public Methods and Operators
 
         public XmlSchema GetSchema()
@@ -36,17 +50,13 @@
         {
             writer.WriteStartElement("Application");
 
-            // Binds the xsi prefix to the XML Schema instance namespace and points
-            // noNamespaceSchemaLocation at the KRC_IO schema path.
+            // Binds the xsi prefix to the XML Schema instance namespace.
             writer.WriteAttributeString(
-                "xsi", 
-                "noNamespaceSchemaLocation", 
-                "http://www.w3.org/2001/XMLSchema-instance", 
-                "/Roboter/Config/System/Common/Schemes/KRC_IO.xsd");
-
-            writer.WriteStartAttribute("landaliaVersion");
-            writer.WriteValue(LandaliaVersion);
-            writer.WriteEndAttribute();
+                "xsi",
+                "noNamespaceSchemaLocation",
+                XmlSchema.InstanceNamespace,
+                KrcIoSchemaLocation);
+            writer.WriteAttributeString("landaliaVersion", LandaliaVersion);
 
             // The child order is fixed: ProcessData, then Mapping, then Options.
             ProcessData.WriteXml(writer);
@@ -56,7 +66,16 @@
             writer.WriteEndElement();
         }
 
-        internal string LandaliaVersion { get; private set; }
+        /// <summary>
+        /// The document version, available with or without a call to Initialize.
+        /// </summary>
+        internal string LandaliaVersion
+        {
+            get
+            {
+                return KrcIoLandaliaVersion;
+            }
+        }
 
         internal Mapping Mapping { get; private set; }
 
@@ -89,8 +108,6 @@
             // after base initialization.
             base.Initialize(context, target);
 
-            // Fixed value written as the landaliaVersion attribute.
-            this.LandaliaVersion = "1.0.1";
             this.Mapping = new Mapping(context, ProcessData);
             this.Options = new Options(context, ProcessData);
         }
